A material can only carry plain colours today. The ambient, diffuse, emission and specular values are always written as four-number arrays, so a mesh whose diffuse colour comes from an image cannot be described at all. The material common extension and technique values both allow such a colour to be a texture reference instead. I want a way to point any of these four colours at a texture id, have that id written as the value in place of the array, and be able to go back to the plain colour. Existing colour-only materials must produce exactly the same JSON as now.

The material class holds four colour channels, each a float array with a matching private use flag. The set methods store the array and raise the flag. When `writeValues` runs, every raised flag writes a property name followed by an array of exactly four numbers. The channel has no other form, so the value under "ambient", "diffuse", "emission" or "specular" is always an array of numbers.

That is the gap. In the material common extension and in technique-based values, a colour parameter can also be a string that names a texture. With the class as it stands, a caller who wants a textured diffuse channel has no way to ask for it. The only workaround would be to skip `write` and assemble the JSON by hand. The caller that builds a BLINN material from a Rhino colour shows the normal colour path. A textured variant of that material is the obvious next step for any mesh that has texture coordinates, and the primitive data class already tracks a texcoord offset and UV bounds.

I plan to give each of the four colour channels an optional texture id, stored as a string field next to the other private state and exposed through a read-only property in the same style as `diffuse` and `version`. Each channel also gets a setter, `setAmbientTexture`, `setDiffuseTexture`, `setEmissionTexture` and `setSpecularTexture`, in the same one-line style as the existing setters. These setters are the names a caller has to use, so they follow the existing set-method pattern on purpose.

The important choice is how the texture and the colour relate. One option is to make a colour setter clear the texture and a texture setter overwrite the colour. That would mean touching the four existing setters, and a texture setter has no sensible array to store. Instead I keep the colour array untouched and let the texture take precedence while it is set. The texture setter raises the same use flag, because from the writer's view the property now has to appear. When it is time to write, the writer checks whether the texture id is null. If it is not, the writer emits the id as a string value. If it is, the writer emits the array exactly as it does today. Calling the texture setter with null therefore brings back the colour, and that covers the need to return to a plain colour without any further method.

So the existing colour setters stay unchanged. A caller that only ever calls `setDiffuse` never sets a texture id, the id stays null, and the diffuse branch writes the same four values in the same place. The fixed key order described at the top of `writeValues` does not change either. A textured channel writes its key in the same slot with a string where the array would have been.

One consequence has to be documented honestly. Once a texture id is set, a later `setDiffuse` call stores the new array and still leaves the texture in front. I will say this in the remarks of each texture setter: the id is written in place of the colour array even if the colour setter is called afterwards, and passing null writes the colour again. The comment on the `ambient` getter also needs an update. It says editing the returned array changes the output once `_useAmbient` is raised, but that stops being true while an ambient texture is set, and the flag can now be raised by the texture setter as well.

There is another edge case. If a caller sets a texture and then clears it with null, the use flag stays raised, because the constructor comment already says nothing clears these flags. The channel then writes the stored colour array, which is the constructor default of zeros with alpha one unless a colour was set. That matches how the flags already behave and seems better than adding a hidden clear path for a single case.

The constructor explicitly initialises every piece of state, so I will set the four texture ids to null there too, with a short comment. The fields would default to null anyway, but the explicit line matches the surrounding style and tells a reader where the "no texture" state begins. The existing comment about the use flags stays true as written. Only set methods raise a flag, and the texture setters are set methods.

The class summary currently says each colour or scalar is emitted only after its set method runs. That stays true, but it should now also say that the four colour channels can name a texture, which is written as a string. In `writeValues`, the long comment on the ambient loop about reading exactly four entries and throwing on short arrays still holds for the array branch. I move it inside that branch and add a sentence saying the texture id replaces the array and that the stored colour is not read while one is set. A nice side effect follows from this. A channel with a texture but a short colour array no longer throws, because the loop never runs.

Here is a concrete example. Take a material built with version "1.0" and the extension switched on, with `setDiffuse` given one, zero, zero, one. Today its values object holds "transparent" false, "doubleSided" true and "diffuse" as the array of those four floats. After the change, that same sequence of calls gives exactly the same output. If the caller then also calls `setDiffuseTexture("texture_0")`, the values object holds "transparent" false, "doubleSided" true and "diffuse" as the string "texture_0", and the array is gone. A further call to `setDiffuseTexture(null)` brings back the array of one, zero, zero, one.

A second example is a default material where only `setEmissionTexture("texture_1")` is called. The emission flag was never raised by a colour, but the texture setter raises it, so the values object gains "emission": "texture_1" after "transparent" and "doubleSided". Nothing else appears, since the other flags are still false.

I considered adding a sampler or texture definition to this file as well, but textures, images and samplers are separate top-level objects in the asset. Whoever writes those objects must decide their ids. The material only needs to refer to one by id, and a plain string is the honest shape for that. I am also not validating that the id is non-empty or exists. The material has no view of the asset's texture table, and the technique string is already written without checks.

A test should pin down several things. A material given only colours writes byte-for-byte the same JSON as before. Setting a texture on each of the four channels writes a string value under the right key and keeps the key order unchanged. Setting a texture and then a colour still writes the texture. Clearing the texture with null writes the array again. The JSON must stay well formed in both the extension path and the technique path, with the extension, values and material objects all closed properly. A texture set together with a colour array shorter than four entries must write without throwing.

@@ -77,7 +77,8 @@
     /// <summary>
     /// This is a glTF material. It is written either as a values block plus a technique reference,
     /// or wrapped in the KHR_materials_common extension. Each colour or scalar is emitted only
-    /// after its set method has been called.
+    /// after its set method has been called. Ambient, diffuse, emission and specular can instead
+    /// name a texture, whose id is then written as a string in place of the colour array.
     /// </summary>
     public class GltfMaterial
     {
@@ -92,7 +93,8 @@
         
         /// <summary>
         /// This returns the stored array itself. Editing its entries changes what is written, but
-        /// only after setAmbient has raised _useAmbient.
+        /// only after setAmbient or setAmbientTexture has raised _useAmbient, and only while no
+        /// ambient texture is set.
         /// </summary>
         public float[] ambient
         {
@@ -158,6 +160,22 @@
         /// <summary>Version of KHR_materials_common (usually '1.0')</summary>
         private string _version;
         public string version { get { return _version; } }
+
+        /// <summary>Texture id written in place of the ambient colour, or null to write the colour</summary>
+        private string _ambientTexture;
+        public string ambientTexture { get { return _ambientTexture; } }
+
+        /// <summary>Texture id written in place of the diffuse colour, or null to write the colour</summary>
+        private string _diffuseTexture;
+        public string diffuseTexture { get { return _diffuseTexture; } }
+
+        /// <summary>Texture id written in place of the emission colour, or null to write the colour</summary>
+        private string _emissionTexture;
+        public string emissionTexture { get { return _emissionTexture; } }
+
+        /// <summary>Texture id written in place of the specular colour, or null to write the colour</summary>
+        private string _specularTexture;
+        public string specularTexture { get { return _specularTexture; } }
 
         /// <summary>Constructor</summary>
         /// <param name="version">Version number of the the KHR_materials_common extension (1.0)</param>
@@ -183,6 +201,10 @@
             // transparency stay out of the JSON. Only the set methods raise a flag, and nothing
             // clears it. A default material therefore writes just transparent and doubleSided.
             _useAmbient = _useDiffuse = _useEmission = _useSpecular = _useShininess = _useTransparency = false;
+
+            // No colour starts out as a texture. A texture id replaces the colour array only after
+            // one of the texture set methods has been called with a non-null id.
+            _ambientTexture = _diffuseTexture = _emissionTexture = _specularTexture = null;
         }
 
         /// <summary>Sets the ambient color of the material.</summary>
@@ -208,6 +230,30 @@
         /// <remarks>Specular color of the material that will multiply the result of the 
         /// specular light calculation in the shaders</remarks>
         public void setSpecular(float[] specular) { _specular = specular; _useSpecular = true; }
+
+        /// <summary>Sets a texture for the ambient colour of the material.</summary>
+        /// <param name="textureId">Id of the texture, or null to write the ambient colour again</param>
+        /// <remarks>While a texture id is set, it is written as the ambient value in place of the
+        /// colour array, even if setAmbient is called afterwards.</remarks>
+        public void setAmbientTexture(string textureId) { _ambientTexture = textureId; _useAmbient = true; }
+
+        /// <summary>Sets a texture for the diffuse colour of the material.</summary>
+        /// <param name="textureId">Id of the texture, or null to write the diffuse colour again</param>
+        /// <remarks>While a texture id is set, it is written as the diffuse value in place of the
+        /// colour array, even if setDiffuse is called afterwards.</remarks>
+        public void setDiffuseTexture(string textureId) { _diffuseTexture = textureId; _useDiffuse = true; }
+
+        /// <summary>Sets a texture for the emission colour of the material.</summary>
+        /// <param name="textureId">Id of the texture, or null to write the emission colour again</param>
+        /// <remarks>While a texture id is set, it is written as the emission value in place of the
+        /// colour array, even if setEmission is called afterwards.</remarks>
+        public void setEmissionTexture(string textureId) { _emissionTexture = textureId; _useEmission = true; }
+
+        /// <summary>Sets a texture for the specular colour of the material.</summary>
+        /// <param name="textureId">Id of the texture, or null to write the specular colour again</param>
+        /// <remarks>While a texture id is set, it is written as the specular value in place of the
+        /// colour array, even if setSpecular is called afterwards.</remarks>
+        public void setSpecularTexture(string textureId) { _specularTexture = textureId; _useSpecular = true; }
 
         /// <summary>Sets the shininess of the material.</summary>
         /// <param name="shininess">Shininess of the material</param>
@@ -310,36 +356,66 @@
             if (_useAmbient)
             { 
                 jsonWrite.WritePropertyName("ambient"); 
-                jsonWrite.WriteStartArray(); 
-                // The loop always reads exactly four entries. An array shorter than four throws
-                // IndexOutOfRangeException partway through the object, and entries past the fourth
-                // are never written. The same holds for diffuse, emission and specular.
-                for (int i=0; i<4; i++) { jsonWrite.WriteValue(ambient[i]); } 
-                jsonWrite.WriteEndArray(); 
+                // A texture id takes the place of the colour array, so the stored colour is not
+                // read at all while one is set. The same holds for diffuse, emission and specular.
+                if (_ambientTexture != null)
+                {
+                    jsonWrite.WriteValue(_ambientTexture);
+                }
+                else
+                {
+                    jsonWrite.WriteStartArray(); 
+                    // The loop always reads exactly four entries. An array shorter than four throws
+                    // IndexOutOfRangeException partway through the object, and entries past the fourth
+                    // are never written. The same holds for diffuse, emission and specular.
+                    for (int i=0; i<4; i++) { jsonWrite.WriteValue(ambient[i]); } 
+                    jsonWrite.WriteEndArray(); 
+                }
             }
 
             if (_useDiffuse)
             { 
                 jsonWrite.WritePropertyName("diffuse"); 
-                jsonWrite.WriteStartArray(); 
-                for (int i=0; i<4; i++) { jsonWrite.WriteValue(diffuse[i]); } 
-                jsonWrite.WriteEndArray(); 
+                if (_diffuseTexture != null)
+                {
+                    jsonWrite.WriteValue(_diffuseTexture);
+                }
+                else
+                {
+                    jsonWrite.WriteStartArray(); 
+                    for (int i=0; i<4; i++) { jsonWrite.WriteValue(diffuse[i]); } 
+                    jsonWrite.WriteEndArray(); 
+                }
             }
 
             if (_useEmission)
             { 
                 jsonWrite.WritePropertyName("emission"); 
-                jsonWrite.WriteStartArray(); 
-                for (int i=0; i<4; i++) { jsonWrite.WriteValue(emission[i]); } 
-                jsonWrite.WriteEndArray(); 
+                if (_emissionTexture != null)
+                {
+                    jsonWrite.WriteValue(_emissionTexture);
+                }
+                else
+                {
+                    jsonWrite.WriteStartArray(); 
+                    for (int i=0; i<4; i++) { jsonWrite.WriteValue(emission[i]); } 
+                    jsonWrite.WriteEndArray(); 
+                }
             }
 
             if (_useSpecular)
             {
                 jsonWrite.WritePropertyName("specular"); 
-                jsonWrite.WriteStartArray(); 
-                for (int i=0; i<4; i++) { jsonWrite.WriteValue(specular[i]); } 
-                jsonWrite.WriteEndArray(); 
+                if (_specularTexture != null)
+                {
+                    jsonWrite.WriteValue(_specularTexture);
+                }
+                else
+                {
+                    jsonWrite.WriteStartArray(); 
+                    for (int i=0; i<4; i++) { jsonWrite.WriteValue(specular[i]); } 
+                    jsonWrite.WriteEndArray(); 
+                }
             }
 
             if (_useShininess)
